When a password-grant token request fails, the endpoint answers with invalid_request, unsupported_grant_type or invalid_grant and records nothing on the server. Every failure during credential checking comes back as the same invalid_grant. These failures include an unknown user, a locked user, a wrong password and a user without a stored token. Nobody running the server can tell from the logs why a particular login was turned away, or even that it was attempted.

Each rejection should be logged with its concrete reason, and each successful token issue should be logged too. Passwords and tokens must never be logged. What clients receive must not change.

Today `Invoke` has three early exits before credentials are even looked at. A wrong method or content type gives invalid_request. A grant type that is not the password grant gives unsupported_grant_type. An empty username or password gives invalid_request. Each one writes a 400 JSON reply and leaves no trace on the server.

After those checks, `TryAuthenticateAsync` returns a bare `(false, null)` from four different branches:
- no user matched the lower-cased key,
- `LockSecret` is set,
- `VerifyHashedPassword` failed,
- `user.Token` is empty.

The caller maps all four to one invalid_grant. This sameness is right for the client. It is useless for an operator, because a locked account and a mistyped password look identical and both are silent.

The reason is only known inside `TryAuthenticateAsync`, so the logging has to happen there. I could widen the tuple to carry a reason code back to `Invoke` and log it there. But that turns a small private helper into a second protocol, and it also forces a decision about the misleadingly named `error` element. Passing a logger into the helper and logging at each branch is more direct. It keeps the tuple exactly as it is, so `Invoke` still sends the same invalid_grant body.

For obtaining the logger, I follow the pattern the middleware already uses. `IUserDatabase` and `PasswordHasher` are resolved as extra `Invoke` parameters, so `ILogger<RopcgMiddleware>` becomes one more. This leaves the constructor untouched: code that builds the middleware with `next` and the options still compiles, and the pipeline resolves the new parameter per request. The only new import is Microsoft.Extensions.Logging.

I must not log anything secret. The password only ever appears as a presence flag. For the empty-credentials case I log whether a username and a password were present, not their values. The decrypted token is never logged. On success I log only the user key.

For the user key, I compute `username.ToLower()` once and use it both for the query and for the log messages. The logs then show exactly what was searched for, which is what someone debugging a case mismatch needs. The request path, the early `_next` hand-off and every reply body stay exactly as they are.

Log levels:
- Malformed or unsupported requests get Information. They usually indicate a misconfigured client rather than an attack.
- The four credential failures get Warning.
- A successful issue gets Information.

For the grant-type message I log `grantType.ToString()`. If grant_type is sent twice, this shows both values joined with a comma, which explains why a request that looked right was rejected. For the method check I log `Method` and `ContentType`, so a lower-case "post" or a JSON body is obvious.

Two examples show the effect:
- A form POST with grant_type=client_credentials. Today it gets 400 with `"error"` set to unsupported_grant_type and nothing else happens. Afterwards the reply is identical, and an Information entry records the grant type 'client_credentials'.
- A form POST for username "Alice" with a wrong password. Today it gets 400 invalid_grant with no record. Afterwards it gets the same 400, and a Warning says the password does not match for user alice.

The case where the query returns several users still throws from `SingleOrDefault` before any log line. I leave that alone rather than enumerate the result twice.

The comment in `Invoke` about every failure mapping to one invalid_grant reply needs a clause saying the reason is logged. The summary on `TryAuthenticateAsync` needs the same.

A test should pin several things down:
- Each of the four credential failures produces its own distinct Warning with the lower-cased key.
- Success produces one Information entry.
- No log entry ever contains the submitted password or the returned token.
- The response status codes and bodies are unchanged in every case.

@@ -11,6 +11,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Microsoft.Net.Http.Headers;
 using Newtonsoft.Json;
@@ -32,7 +33,7 @@
 		_options = options.Value;
 	}
 	
-	public async Task Invoke(HttpContext context, IUserDatabase userDatabase, PasswordHasher passwordHasher)
+	public async Task Invoke(HttpContext context, IUserDatabase userDatabase, PasswordHasher passwordHasher, ILogger<RopcgMiddleware> logger)
 	{
 		// The path comparison is ordinal and exact, so a request differing only in case or a
 		// trailing slash falls through to the next middleware.
@@ -45,6 +46,8 @@
 		// The method comparison is ordinal, so only the upper-case "POST" passes.
 		if (!context.Request.Method.Equals("POST") || !context.Request.HasFormContentType)
 		{
+			logger.LogInformation("Token request rejected as invalid_request: method {Method}, content type {ContentType}.",
+				context.Request.Method, context.Request.ContentType);
 			await WriteResponseAsync(context, 400, new RopcgResponse {Error = RopcgContants.Errors.InvalidRequest}, CancellationToken.None);
 			return;
 		}
@@ -54,6 +57,7 @@
 		// single string, so the request is rejected.
 		if (grantType != RopcgContants.GrantTypes.Password)
 		{
+			logger.LogInformation("Token request rejected as unsupported_grant_type: grant type '{GrantType}'.", grantType.ToString());
 			await WriteResponseAsync(context, 400, new RopcgResponse {Error = RopcgContants.Errors.UnsupportedGrantType}, CancellationToken.None);
 			return;
 		}
@@ -64,13 +68,17 @@
 		var password = (string) context.Request.Form["password"];
 		if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
 		{
+			// Only the presence of the credentials is logged, never their values.
+			logger.LogInformation("Token request rejected as invalid_request: username present {HasUsername}, password present {HasPassword}.",
+				!string.IsNullOrEmpty(username), !string.IsNullOrEmpty(password));
 			await WriteResponseAsync(context, 400, new RopcgResponse {Error = RopcgContants.Errors.InvalidRequest}, CancellationToken.None);
 			return;
 		}
 
-		// Every failure inside TryAuthenticateAsync maps to the same invalid_grant reply; on
-		// success the second element holds the decrypted token, despite its name.
-		var (isValid, error) = await TryAuthenticateAsync(username, password, userDatabase, passwordHasher, CancellationToken.None);
+		// Every failure inside TryAuthenticateAsync maps to the same invalid_grant reply, while the
+		// specific reason is logged there; on success the second element holds the decrypted token,
+		// despite its name.
+		var (isValid, error) = await TryAuthenticateAsync(username, password, userDatabase, passwordHasher, logger, CancellationToken.None);
 		if (!isValid)
 		{
 			await WriteResponseAsync(context, 400, new RopcgResponse {Error = RopcgContants.Errors.InvalidGrant}, CancellationToken.None);
@@ -83,41 +91,47 @@
 	/// <summary>
 	/// Returns true with the token only when the lower-cased username finds a ManicTime user with
 	/// no LockSecret, a password matching the stored hash and a non-empty stored token; every other
-	/// case returns false with null. If the query returns more than one user, SingleOrDefault
-	/// throws instead of returning false.
+	/// case logs the reason and returns false with null. If the query returns more than one user,
+	/// SingleOrDefault throws instead of returning false.
 	/// </summary>
-	private async Task<Tuple<bool, string?>> TryAuthenticateAsync(string username, string password, IUserDatabase userDatabase, PasswordHasher passwordHasher, CancellationToken cancellationToken)
+	private async Task<Tuple<bool, string?>> TryAuthenticateAsync(string username, string password, IUserDatabase userDatabase, PasswordHasher passwordHasher, ILogger logger, CancellationToken cancellationToken)
 	{
 		const bool success = true;
 		const bool error = false;
 		
 		// The username is lower-cased before lookup, so "ABC" and "abc" find the same user.
-		var users = await userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey("ManicTime", username.ToLower()), cancellationToken);
+		var userKey = username.ToLower();
+		var users = await userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey("ManicTime", userKey), cancellationToken);
 		var user = users.SingleOrDefault();
 		if (user == null)
 		{
+			logger.LogWarning("Token request rejected as invalid_grant: no user with key {UserKey}.", userKey);
 			return Tuple.Create<bool, string?>(error, default);
 		}
 
 		if (user.LockSecret != null)
 		{
+			logger.LogWarning("Token request rejected as invalid_grant: user {UserKey} is locked.", userKey);
 			return Tuple.Create<bool, string?>(error, default);
 		}
 		
 		if (!passwordHasher.VerifyHashedPassword(user.Password!, password))
 		{
+			logger.LogWarning("Token request rejected as invalid_grant: password does not match for user {UserKey}.", userKey);
 			return Tuple.Create<bool, string?>(error, default);
 		}
 
 		// A user without a stored token cannot log in here, because there is nothing to hand back.
 		if (string.IsNullOrEmpty(user.Token))
 		{
+			logger.LogWarning("Token request rejected as invalid_grant: user {UserKey} has no stored token.", userKey);
 			return Tuple.Create<bool, string?>(error, default);
 		}
 
 		// The client receives the plain token; the handler encrypts it again to match the cached
-		// value.
+		// value. The token itself is never logged.
 		var token = TripleDesCrypto.Decrypt(user.Token);
+		logger.LogInformation("Token issued for user {UserKey}.", userKey);
 		return Tuple.Create<bool, string?>(success, token);
 	}
 
